Setting the assembly skew turns the receiver opposite the pulser when one probe sits at 0 degrees and the other at 360, although both point the same way. Such a pair should be treated as sharing a skew, so the receiver isn't silently reversed.

SetSkew first decides whether the two probes share a skew. If they do, both get the new angle; if not, the receiver goes to the opposite side, as the summary says: 90 gives the receiver 270. The decision compares the two raw skew values for approximate equality. That works everywhere except across the full turn, where 0 and 360 are numerically far apart but physically the same direction.

With the pulser at 360 and the receiver at 0, writing 90 currently fails the comparison, so the pulser goes to 90 and the receiver to 270. Two probes that were aligned end up facing each other, and nothing signals it. Once a full-turn difference counts as sharing, both go to 90. For a truly opposed pair such as 0 and 180, the difference is 180, so writing 300 still sends the receiver to 120.

I keep the existing comparison and add a second one, which checks whether the absolute difference is approximately 360. Reducing both angles modulo 360 before comparing looks simpler, but it only moves the seam: 359.9999999999 and 0 would still land at opposite ends of the range. Testing the difference against 360 covers that near miss with the tolerance the helper already applies, and every pair accepted today stays accepted. I don't rewrite either probe's stored angle, because the value being set replaces both anyway. Differences of two or more turns stay outside this rule; skews are probably kept within a single turn, though the limits on the probe positionings should be checked.

The summary on SetSkew has to say that 0 and 360 count as one direction, since "share a skew" reads as equal numbers. Tests should pin 360 with 0, in both orders, receiving the same new angle, a value just under 360 paired with 0 behaving likewise, and an opposed 0 and 180 pair remaining opposed after the skew is set.

@@ -326,13 +326,14 @@
         }
 
         /// <summary>
-        /// If both probes share a skew, both get the new angle. Otherwise the receiver is set
-        /// opposite: 90 gives the receiver 270, and 300 gives 120. Then the separation maximum and
-        /// midpoints are refreshed, and the index offset value is told to notify.
+        /// If both probes share a skew, both get the new angle; 0 and 360 count as a shared skew.
+        /// Otherwise the receiver is set opposite: 90 gives the receiver 270, and 300 gives 120.
+        /// Then the separation maximum and midpoints are refreshed, and the index offset value is
+        /// told to notify.
         /// </summary>
         private void SetSkew(double value)
         {
-            if (Comparison.AreApproximatelyEqual(PulserPositioning.Skew.Value, ReceiverPositioning.Skew.Value))
+            if (HaveSameSkewDirection(PulserPositioning.Skew.Value, ReceiverPositioning.Skew.Value))
             {
                 PulserPositioning.SetSkewAngle(value);
                 ReceiverPositioning.SetSkewAngle(value);
@@ -375,6 +376,16 @@
         }
 
         /// <summary>
+        /// Skews one full turn apart, such as 0 and 360, are the same direction even though their
+        /// values differ.
+        /// </summary>
+        private static bool HaveSameSkewDirection(double firstSkew, double secondSkew)
+        {
+            return Comparison.AreApproximatelyEqual(firstSkew, secondSkew)
+                || Comparison.AreApproximatelyEqual(Math.Abs(firstSkew - secondSkew), 360d);
+        }
+
+        /// <summary>
         /// Pipes and curved plates use the outer radius and bars their radius; any other part type
         /// throws InvalidOperationException.
         /// </summary>
